IntToIcon and IntToIconArray always decode every icon in a mask. A note with many icons therefore gives a long run of glyphs, and a narrow view such as an agenda header has no way to ask for only the first few, or to learn how many it is not showing.

Let callers of either method pass a maximum number of icons and get back the number left out. Icons keep their bit order, bits with no icon are never counted, and a maximum of zero or less shows none. An empty mask still gives null, and existing calls behave exactly as today.

Both decoders are all or nothing. IntToIcon walks the positions of SlotIcons and appends a glyph for every set bit, and IntToIconArray puts every matching single-bit value in its list. The only input is the mask, so a caller has no say in how much comes back. With bits 0 to 23 in use, a full mask produces 24 glyphs in one string.

That matters because the string goes straight to the screen. The note header summary assigns it to a text property, and the note item view appends it to other text. How much room those views have is something I would still have to check, but an agenda header is probably tight. Cutting the string afterwards is a poor substitute: the caller would have to know how many characters each glyph takes, and a shortened string says nothing about what is missing.

The cap therefore belongs inside the decoding, where an icon is still one set bit and not a piece of text. I want the count of omitted icons from the same pass, since the loop already knows which bits map to an icon. A caller counting bits in the mask itself would also count bits above 23, which the existing comment says are ignored, and could announce hidden icons that do not exist.

I return that count through an out parameter and do not write something like a plus sign and a number into the string. The string is made of icon glyphs, so it is probably drawn with an icon font, and ordinary digits may not render there. A separate number lets each view place it in a normal label, format it as it likes, or ignore it. It also works equally well for the array form, where a textual suffix would make no sense.

The alternative the code suggests is an optional argument on the existing methods. I prefer to keep the one-argument signatures and put the capped versions beside them. An optional parameter would change the signature, which breaks any place that passes the method itself as a delegate taking just an int. The extra versions take three parameters, so they also stay clear of confusion with delegates that take an item and an index. The one-argument methods then call the capped ones with SlotIcons.Length as the cap. Since the walk visits each position once, it can never find more icons than that, and nothing is ever left out for those calls.

Take the mask 5, which has bits 0 and 2 set. Today IntToIcon gives two glyphs, one per bit, and the one-argument call keeps doing so. With a cap of 1, bit 0 is appended while the shown counter is 0, and bit 2 then finds the counter at 1 and raises the hidden count to 1. The result is the Baby glyph alone, with one icon reported as left out. With a cap of 2 or more, the string is the same as today and the hidden count is 0.

For the array form I take 7, bits 0, 1 and 2. Today the result is 1, 2 and 4. With a cap of 2 it becomes 1 and 2 with a hidden count of 1. Here the list's own Count can serve as the shown counter, so no extra variable is needed. The string form does need one, because the length of the text is not a reliable count of glyphs. Lowest bits win in both methods, which keeps the order the comments already promise and means the two forms agree on which icons survive.

The edges need a decision each. A zero mask returns null early, so the out parameter has to be set to 0 before that check, which also satisfies the compiler. A cap of zero or less lets nothing through: the string form gives an empty string, the array form an empty array, and every known icon is counted as hidden. I do not throw for a negative cap, because a view that works out its cap from the available width could reasonably land there, and showing nothing is the sensible answer. A mask such as 16777217, bits 0 and 24, with a cap of 1 reports 0 hidden, since bit 24 is never visited.

The uncapped default matters most for the note editing view model, which fills its icon selection from IntToIconArray. If that call silently lost icons, saving could probably drop them from the note. That is a further reason to make the cap something a caller must ask for explicitly. The summary at the top of the file should mention the capped form too, as it describes what the helper can return.

Tests should pin the one-argument results for 0, 5 and a mask with all 24 bits set, then the capped results for 5 and 7 above, including the hidden counts. I would add a cap equal to the number of set bits, which must hide nothing, a cap of 0 and a negative one, and the bit 24 case. A check that the glyph and array forms report the same hidden count for the same mask and cap would catch the two loops drifting apart.

@@ -1,6 +1,7 @@
 /*
  * Decodes an int bitmask of slot icons, where bit i selects SlotIcons[i]. It can return the
- * matching glyphs as one string or return each set bit as its own value.
+ * matching glyphs as one string or return each set bit as its own value. Either form can be
+ * capped to a number of icons, and then also reports how many icons were left out.
  */
 using System.Collections.Generic;
 using Mobile.Core.Views.AwesomeV5;
@@ -47,17 +48,40 @@
         /// </summary>
         public static string IntToIcon(int iconInt)
         {
+            int hiddenCount;
+            return IntToIcon(iconInt, SlotIcons.Length, out hiddenCount);
+        }
+
+        /// <summary>
+        /// Gives at most maxIcons glyphs, lowest bits first, and sets hiddenCount to the number of
+        /// icons left out, so 5 with a cap of 1 gives the Baby glyph and a hiddenCount of 1. Bits
+        /// above 23 are not counted as hidden. A cap of 0 or less gives an empty string, while an
+        /// iconInt of 0 still gives null.
+        /// </summary>
+        public static string IntToIcon(int iconInt, int maxIcons, out int hiddenCount)
+        {
+            hiddenCount = 0;
+
             if (iconInt == 0)
             {
                 return null;
             }
 
             var res = string.Empty;
+            var shownCount = 0;
             for (var i = 0; i < SlotIcons.Length; i++)
             {
                 if ((iconInt & (1 << i)) != 0)
                 {
-                    res += AwesomeV5.Icons[SlotIcons[i]];
+                    if (shownCount < maxIcons)
+                    {
+                        res += AwesomeV5.Icons[SlotIcons[i]];
+                        shownCount++;
+                    }
+                    else
+                    {
+                        hiddenCount++;
+                    }
                 }
             }
 
@@ -70,6 +94,19 @@
         /// </summary>
         public static int[] IntToIconArray(int iconInt)
         {
+            int hiddenCount;
+            return IntToIconArray(iconInt, SlotIcons.Length, out hiddenCount);
+        }
+
+        /// <summary>
+        /// Gives at most maxIcons single-bit values, lowest bits first, and sets hiddenCount to the
+        /// number of icons left out, so 7 with a cap of 2 gives [1, 2] and a hiddenCount of 1. A cap
+        /// of 0 or less gives an empty array, while an iconInt of 0 still gives null.
+        /// </summary>
+        public static int[] IntToIconArray(int iconInt, int maxIcons, out int hiddenCount)
+        {
+            hiddenCount = 0;
+
             if (iconInt == 0)
             {
                 return null;
@@ -81,7 +118,14 @@
             {
                 if ((iconInt & (1 << i)) != 0)
                 {
-                    list.Add((1 << i));
+                    if (list.Count < maxIcons)
+                    {
+                        list.Add((1 << i));
+                    }
+                    else
+                    {
+                        hiddenCount++;
+                    }
                 }
             }
 
